The helper that runs a start action on its own thread and blocks until it calls back has two weaknesses. The callback carries nothing, so every caller that needs a result or an error from an asynchronous call has to capture it into outer variables and rethrow the error itself. The callback also sets an event that is disposed as soon as the wait returns, so a late or repeated callback throws ObjectDisposedException on whatever thread delivers it. I want a way to wait that hands back the callback's result and throws its error. I also want late or repeated callbacks to be harmless for both forms of the wait.

WaitForCallback starts the given action on a long-running task and passes it a parameterless callback, `() => signal.Set()`, where signal is a ManualResetEvent. The caller blocks on signal.WaitOne() and then on task.Wait(). If the action throws, the exception is stored in thrown and rethrown after both objects have been disposed by their using blocks. The helper exists because the asynchronous APIs around it report completion through callbacks that may fire on another thread. Blocking until that callback fires lets synchronous code sit on top of them.

The first problem is what the callback cannot carry. The callback APIs it is used with hand back a value and an error together: a board menu with an exception, an article menu with an exception, new comments with an error and a state. Since the callback passed to start is a bare Action, each caller has to declare locals before the call and assign them inside the nested delegate. After the wait returns it has to check the error and throw it. That boilerplate is the same every time, and it is easy to forget the rethrow, which would turn a failure into a silently empty result. The helper is the right place to own that pattern once.

The second problem is the lifetime of signal. When WaitOne returns and the task has finished, the using block disposes the event. The comment on the method says start may call back on another thread after its own body has returned. In that case nothing stops the callback from firing a second time, or a stray path from calling it after the first completion. Any such call reaches signal.Set() on a disposed ManualResetEvent and throws ObjectDisposedException on the thread that delivered the callback. That thread is usually a pool or I/O thread, where the exception either kills the process or is lost inside the asynchronous API. Take a start that calls done() once, then calls it again from a timer a moment later. Today the first call releases the waiter, the using block disposes the event, and the second call throws on the timer thread.

I want a generic form that returns what the callback delivers. The callback it gives to start takes a result and an exception. If the callback reports an exception, that exception is thrown from the wait; otherwise the result is returned. With the new helper, a start that calls done(42, null) makes the wait return 42. A start that calls done(0, new IOException("x")) makes the wait throw that same IOException object. Callers that already use WaitForCallback keep working unchanged. A caller that wants the value can move to the generic form and drop its captured locals. Those callers still need checking one at a time when they are converted.

I am giving the generic form its own name, WaitForResult, instead of overloading WaitForCallback. The existing calls pass a lambda, `done => ...`, whose body invokes done from inside a nested delegate. TResult cannot be inferred from such a lambda, so an overload would either fail inference or force the compiler to bind the lambda against several delegate shapes to pick one. That works, but the resulting errors would be confusing. A separate name keeps every existing call bound exactly as it is today. New callers state the result type explicitly, for example WaitForResult<BoardInfo[]>.

For the lifetime problem I am replacing the event with a small private class that records the first completion under a lock and lets the waiter block with Monitor.Wait. Its Complete method stores the result and the error only if nothing has completed yet, then pulses waiters. Later calls return at once without touching anything. Because it holds no handle, there is nothing to dispose, and a callback arriving after the wait has returned only takes a lock on a plain object that is still alive. An alternative would be to keep the ManualResetEvent and simply not dispose it. That leaves a kernel handle to the finalizer for every call, and it still lets a second callback overwrite state that the waiter is reading. The Monitor-based state fixes both.

WaitForCallback itself becomes a thin wrapper: it calls WaitForResult<object> with a start that invokes the original start and maps its parameterless callback to done(null, null). The original action still runs on the task created by WaitForResult, so it still gets its own thread. The wait still ends at the first callback or at an exception from start, whichever comes first. Since the wrapper never reports an error through the callback, the only exception it can surface is the one start threw, as today. In the timer example above, the first done() now releases the waiter, and the second done() from the timer finds the state already completed and returns quietly.

How a thrown start interacts with the callback needs care. Today, if start throws before calling back, the catch block stores the exception and sets the signal, and the exception is rethrown after the task finishes. The new code does the same: the catch records thrown and completes the state with the default result and that error, so the waiter cannot block forever. If start calls back first and then throws, the current code waits for the task and rethrows start's exception even though the callback already fired. I am keeping that precedence: thrown is checked first, after task.Wait(), and only then the error from the callback. So a start that throws InvalidOperationException before or after calling back surfaces that InvalidOperationException under both the old and the new lines.

The callback may deliver both a result and an error. I treat a non-null error as failure and discard the result, which matches how the callback APIs around this code pair a value with an exception. A callback that passes a null result and a null error returns null (or default for a value type) without throwing. When start throws before calling back, TResult becomes default(TResult), but that value is never returned because the exception is thrown first.

Thread visibility is covered by the lock. The waiter reads Result and Error through properties that take the same lock Complete uses, so the values written on the callback thread are seen by the waiting thread. thrown is written on the task's thread and read only after task.Wait(), which already orders it. I am keeping `throw thrown` and `throw state.Error` as plain rethrows, as the existing method does. The exception object and type that callers catch stay the same.

The summary on the method has to change. The comments inside the method currently speak of a signal being set in the catch block and of disposing the task and the signal. After this, only the task is disposed. The comment on the catch explains that completing the state keeps the wait from blocking forever. A short comment notes why task.Wait() still follows the state wait: start's own exception must be known before returning, and the task must be finished before it is disposed. The header comment at the top of the file mentions callback waits. I am widening it to say that the callbacks may carry a result or an error.

Nothing else in the file depends on WaitForCallback, and its signature and accessibility stay internal and unchanged. JoinSafely and the stream and disposal helpers are untouched. The nested class is private and generic inside a static class, which C# allows. It needs only System.Threading, which is already imported.

A test should pin down several cases. WaitForResult returns the value passed to the first callback and throws the exact exception object passed as error. A start that throws before calling back does not hang, and its exception is rethrown. A start that calls back successfully and then throws still surfaces its own exception. A second callback, and one delivered after the wait has returned, neither throws nor changes the returned value. For WaitForCallback, a start that calls back from a separate thread after its body returns still releases the waiter, and a repeated call does not raise ObjectDisposedException on that thread.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that share no state apart from AppPath, which is set once in the static
  * constructor. They cover date-time text in one fixed invariant format, lazy collection creation
- * that tolerates races, locked copy-and-clear of collections, thread shutdown and callback waits,
- * full stream reads, and disposal that does not throw.
+ * that tolerates races, locked copy-and-clear of collections, thread shutdown, waits for callbacks
+ * that may carry a result or an error, full stream reads, and disposal that does not throw.
  */
 namespace Ixrodor {
   using System;
@@ -137,28 +137,41 @@
     /// <summary>
     /// Runs start on its own thread and waits until it calls back through the action it is given.
     /// Waits for the callback, not just the thread, because start may finish its work and call
-    /// back on another thread. A start that throws instead is rethrown here.
+    /// back on another thread. A start that throws instead is rethrown here. Callbacks that arrive
+    /// late or more than once are ignored.
     /// </summary>
     internal static void WaitForCallback(Action<Action> start) {
+      WaitForResult<object>(done => start(() => done(null, null)));
+    }
+
+    /// <summary>
+    /// Runs start on its own thread and waits until it calls back with a result or an error.
+    /// The first callback wins: its error is thrown here, otherwise its result is returned, and
+    /// any later callback is ignored even after this method has returned. A start that throws is
+    /// rethrown here, and that exception takes precedence over an error from the callback.
+    /// </summary>
+    internal static TResult WaitForResult<TResult>(Action<Action<TResult, Exception>> start) {
+      var state = new CallbackState<TResult>();
       Exception thrown = null;
-      using (var signal = new ManualResetEvent(false))
       using (var task = Task.Factory.StartNew(delegate {
         try {
-          start(() => signal.Set());
+          start(state.Complete);
         }
         catch (Exception error) {
-          // Setting the signal here too keeps WaitOne from blocking forever when start throws
+          // Completing the state here too keeps the wait from blocking forever when start throws
           // before calling back.
           thrown = error;
-          signal.Set();
+          state.Complete(default(TResult), error);
         }
       }, TaskCreationOptions.LongRunning)) {
-        signal.WaitOne();
-        // Waiting for the task as well makes sure it has finished before the task and the signal
-        // are disposed.
+        state.Wait();
+        // Waiting for the task as well makes sure an exception from start is known and the task
+        // has finished before it is disposed.
         task.Wait();
       }
       if (thrown != null) throw thrown;
+      if (state.Error != null) throw state.Error;
+      return state.Result;
     }
 
     public static void WriteBytes(this Stream stream, byte[] data) {
@@ -271,5 +284,43 @@
           return false;
       return true;
     }
+
+    /// <summary>
+    /// Records the first completion of a callback and lets one thread wait for it. It holds no
+    /// handle, so a callback that arrives late or more than once never touches a disposed object.
+    /// </summary>
+    private sealed class CallbackState<TResult> {
+      private readonly object sync = new object();
+      private bool completed;
+      private TResult result;
+      private Exception error;
+
+      public TResult Result {
+        get { lock (sync) return result; }
+      }
+
+      public Exception Error {
+        get { lock (sync) return error; }
+      }
+
+      /// <summary>
+      /// Stores the first result or error and wakes the waiter; later calls do nothing.
+      /// </summary>
+      public void Complete(TResult value, Exception failure) {
+        lock (sync) {
+          if (completed) return;
+          completed = true;
+          result = value;
+          error = failure;
+          Monitor.PulseAll(sync);
+        }
+      }
+
+      public void Wait() {
+        lock (sync) {
+          while (!completed) Monitor.Wait(sync);
+        }
+      }
+    }
   }
 }
